The document status dialog starts with a hard-coded set of status names in its designer code, only for the constructor to throw them away and load the real ones from the document session. The stale names mislead anyone reading the form. The list should have a single source, filled in one simple step, with the dialog showing the same statuses in the same order as today.

The list box is filled twice every time the dialog is constructed. InitializeComponent adds five literal strings, from "NA" to "Customer Reviewed", and CustomInitializeComponent then clears them and adds DocumentStatusAttribute items built from GetDocumentStatuses. The first fill never reaches a user, yet it reads like a definition of the valid statuses, and it is also the wrong type: the summary says every item is a DocumentStatusAttribute because Value relies on that. The Clear call, part of the constructor comment and a sentence in the header exist only to account for those strings.

I remove the literals at their source, which makes the Clear call pointless, so it goes too. Keeping Clear as a precaution would suggest that something else still fills the list first. The other direction, keeping the strings as a fallback, would put plain strings into a list that is meant to hold DocumentStatusAttribute items, so I reject it. The one cost is that the form shows an empty list box in the visual designer, which I accept, since the sample names there describe nothing real.

The loading code itself can be more direct. It walks statusDict.Keys and looks each text up again by its key, although enumerating the dictionary yields both together. The session comes through ArchiveSession, a private property whose only job is to return MasterSession under a different name. A local variable next to the loop says the same thing without the detour. I keep it typed as IDocumentMgmtSession, so GetDocumentStatuses is still called through the interface exactly as now.

Take a session that reports 1 as "Draft" and 4 as "Approved". Today the list holds five strings, drops to none, and ends with two DocumentStatusAttribute items, (1, "Draft") and (4, "Approved"). Afterwards it starts empty and ends with the same two. If the session reports nothing, the list ends up empty both ways. Order does not move, because a dictionary's Keys and its pairs enumerate in the same sequence. A null dictionary still fails with a NullReferenceException in the constructor, as it does at statusDict.Keys now. DocumentStatusAttributeEditor constructs the form without arguments, assigns Value from its first input and later reads Value back, and none of that needs to change.

CustomInitializeComponent must still run second, but for a plainer reason: the list box and the title have to exist before they are filled and formatted. The constructor comment and the header need to say that instead of talking about placeholders. A test, if the master session can be substituted, should pin down that a freshly built form contains exactly one item per reported status, in the reported order, each a DocumentStatusAttribute, and that its title has the domain filled in.

@@ -1,7 +1,7 @@
 /*
  * A fixed-size dialog listing the document statuses that the master document session reports. The
- * designer adds placeholder strings, which the constructor then replaces with
- * DocumentStatusAttribute items. The caller reads Value after an OK result.
+ * constructor fills the list with one DocumentStatusAttribute item per status. The caller reads
+ * Value after an OK result.
  */
 using System;
 using System.Windows.Forms;
@@ -26,17 +26,11 @@
             : base()
         {
             InitializeComponent();
-            // Must run after InitializeComponent, because it clears the designer's placeholder
-            // strings and formats the designer title.
+            // Must run after InitializeComponent, because it fills the list box created there and
+            // formats the designer title.
             CustomInitializeComponent();
         }
-        private IDocumentMgmtSession ArchiveSession
-        {
-            get
-            {
-                return DocumentMgmtSessionSingleton.MasterSession;
-            }
-        }
+
         /// <summary>
         /// Each dictionary entry becomes a DocumentStatusAttribute from its ID and text, so every
         /// list item is of that type, as the Value getter and setter expect.
@@ -44,12 +38,11 @@
         private void CustomInitializeComponent()
         {
             this.Text = String.Format(this.Text, DomainManager.Instance.Domain);
-            this.statusListBox.Items.Clear();
 
-            Dictionary<int, string> statusDict = ArchiveSession.GetDocumentStatuses();
-            foreach (int statusID in statusDict.Keys)
+            IDocumentMgmtSession session = DocumentMgmtSessionSingleton.MasterSession;
+            foreach (KeyValuePair<int, string> status in session.GetDocumentStatuses())
             {
-                this.statusListBox.Items.Add(new DocumentStatusAttribute(statusID, statusDict[statusID]));
+                this.statusListBox.Items.Add(new DocumentStatusAttribute(status.Key, status.Value));
             }
         }
 
@@ -150,12 +143,6 @@
             // statusListBox
             // 
             this.statusListBox.FormattingEnabled = true;
-            this.statusListBox.Items.AddRange(new object[] {
-            "NA",
-            "Draft",
-            "Internally Reviewed",
-            "Awaiting Customer Review",
-            "Customer Reviewed"});
             this.statusListBox.Location = new System.Drawing.Point(12, 12);
             this.statusListBox.Name = "statusListBox";
             this.statusListBox.Size = new System.Drawing.Size(310, 121);
